Text passed to the builder splits only at `\n`, `\r` and `\r\n`. A Unicode line or paragraph separator, next-line character, form feed or vertical tab stays inside the run, so text from word processors keeps breaks that never become lines. There is also no way to break a line without the configured spacing, because that spacing goes between all lines. Please honour those breaks in plain text, links and section references. U+2028 and vertical tab should start a new line within the same paragraph, unspaced; the others should end the paragraph, as `\n` does today.

The splitting happens in `AddSpans`, which turns `\r\n` into `\n` and then splits on `\r` and `\n`. Nothing else counts as a break. A string holding U+2028, U+2029, U+0085, a form feed or a vertical tab goes into a single run with that character still inside it. What the renderer then does with such a character is a matter for the run and the font, and probably nothing useful. The builder is the place that decides where lines start, so the builder has to recognise them.

Recognising more characters is only half of it. `LayoutColumns` sets the column's `VerticalSpacing` to `indent` and attaches every non-empty line as its own entry in that one column. The gap therefore falls between all lines alike. If I simply put U+2028 into the split set, it would become another spelling of `\n`, and the very distinction the character exists to make would be lost: a line separator breaks the line, a paragraph separator ends the paragraph.

So the builder needs to know which lines belong together. Today `lines` is a flat `List<ParagraphNode>` with no such information. I could keep it flat and store a flag beside each line, but layout would then have to rebuild the groups from the flags. Holding a list of paragraphs, each a list of lines, says the same thing directly, and layout becomes one loop over paragraphs.

Another route is to leave a soft break inside the run and rely on the paragraph node to wrap there. That depends on how the node measures and breaks text, which I would have to check, and it would split the responsibility for breaks between two classes. The builder already makes one node per line, so I stay with that model and change only how nodes are grouped and spaced.

For classification I use two small predicates. Vertical tab and U+2028 are soft; `\n`, `\r`, form feed, U+0085 and U+2029 end the paragraph. Vertical tab is the one that needs a judgement: word processors commonly use it for a manual line break inside a paragraph, so soft is the reading that serves pasted text best. Form feed could suggest a page break, but this builder lays out text and has no page operation here, so ending the paragraph is the sensible limit.

With seven characters and two kinds of break, `Replace` followed by `Split` no longer fits, because `Split` discards which separator it met. I scan the string once and record, for each piece, its text and whether it continues the paragraph before it. When the scan meets `\r` followed by `\n` it steps over both, so the pair stays one break. The analyzer suppression on `AddSpans` covers the string call that goes away, so the attribute and its using directive go with it.

The existing line endings must give exactly the pieces they give now. Take `"a\r\nb\n"`: at present it becomes `"a\nb\n"` and then `"a"`, `"b"` and `""`. The scan yields the same three, with neither later piece continuing a paragraph. The awkward `"\r\r\n"` is worth checking too. The present replacement leaves `"\r\n"`, which then splits at both characters into three empty pieces. The scan breaks at the first `\r`, since the next character is another `\r`, and then takes the remaining pair as one, so it also ends with three empty pieces.

Now an input that does change: `"a\u2028b\nc"` with a spacing of 10. Under the present lines there are two pieces, `"a\u2028b"` and `"c"`, laid out as two entries 10 apart, with the separator buried in the first. Under the new ones there are three pieces, and `"b"` continues the paragraph of `"a"`. Layout sees one paragraph of two lines and one paragraph of a single line. The lines `a` and `b` sit together with no gap, and `c` follows after 10.

The trailing empty piece needs care. Today, text ending in a break opens an empty line and leaves the empty piece out of it, so the next addition lands there. I keep that rule and let the opened line carry its kind. After `"Total\v"` the open line belongs to the same paragraph, so a page number or an embedded container added next sits directly under `Total` without the gap. After `"Total\n"` the open line begins a new paragraph, as it effectively does now.

`AddElement` currently takes a `newLine` flag, and the page-number and container paths both pass `false`. Once opening a line needs to know its kind, that flag is one boolean too many. I let `AddElement` mean only appending to the last line, opening the first if there is none, and let the loop in `AddSpans` call `StartNewLine` itself. A soft request with no paragraph yet cannot arise from `AddSpans`, since the first piece is always placed first, but `StartNewLine` still falls back to opening a paragraph so it never indexes an empty list.

At layout time a paragraph with one non-empty line is attached straight to the outer column, which is how every line is attached today, so text with only the old breaks keeps its structure. Only a paragraph with several non-empty lines gets an inner column, configured through the same `ScopedExtensions.Configure` call on the container returned by `Content()`, with spacing 0. That container already goes to `AttachChild` as the outer one does, so I expect it to suit `Configure` as well; the build settles that. The direct attachment of a lone line stays, now conditioned on one paragraph holding one line.

Empty lines are filtered inside each paragraph, and a paragraph left with nothing adds no entry, so it contributes no stray gap. A blank line in the middle, as in `"a\v\vb"`, holds an empty run, just like the middle of `"a\n\nb"`, and whatever `IsEmpty` says about such a line applies to both. The alignment default still has to reach every line, so that loop flattens the paragraphs. Styling is also unaffected in kind: the returned builder walks all runs made by the call, so a link broken by U+2028 becomes two spans that are restyled together.

There is one limit I leave as it is. A `\r` at the end of one addition and a `\n` at the start of the next still count as two breaks, because each call is scanned on its own. Joining them would need state between calls and a rule for a caller who deliberately asks for a blank line next, which is a separate question. `TextContainer` forwards its text, link, section and spacing calls to this builder, so the new breaks reach all of them without any change of signature.

Tests should pin the old behaviour first: `\n`, `\r`, `\r\n` and a trailing break must give the same lines and the same spacing as before. Then each new character needs a case showing that it splits and is absent from the resulting runs. The most telling one is `"a\u2028b\nc"` with a non-zero spacing, checking the gap is absent between `a` and `b` and present before `c`. I would add a page number after text ending in a vertical tab, and a link containing U+2028 with a style applied to both halves.

@@ -1,13 +1,14 @@
 /*
  * Collects text, links, section references, page numbers and embedded containers into a list of
- * paragraph lines, splitting input text at line breaks. Each Add method appends pieces to the last
- * line or starts a new one through AddElement and StartNewLine. It returns a builder whose style
+ * paragraphs, each made of one or more lines, splitting input text at line breaks. A soft break
+ * starts a new line in the same paragraph; every other break starts a new paragraph. Spacing is
+ * applied between paragraphs only. Each Add method appends pieces to the last line or starts a
+ * new one through AddElement and StartNewLine. It returns a builder whose style
  * callback restyles those pieces. Layout runs after the additions: it fills in missing alignments,
  * applies the accumulated text style and attaches the lines to the container.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 using BitMiracle.Quaralix.Pdf;
@@ -17,7 +18,8 @@
 {
     private const string NewLine = "\n";
     private readonly DocumentContext document;
-    private readonly List<ParagraphNode> lines;
+    // Every paragraph holds at least one line; the last line of the last paragraph is the current one.
+    private readonly List<List<ParagraphNode>> paragraphs;
     private readonly LazyValue<TextContainer> container;
 
     private TextStyleModel textStyle;
@@ -26,7 +28,7 @@
 
     public TextLayoutBuilder(DocumentContext document)
     {
-        lines = new List<ParagraphNode>();
+        paragraphs = new List<List<ParagraphNode>>();
         textStyle = TextStyleModel.Default;
         this.document = document;
         container = new LazyValue<TextContainer>(CreateContainer);
@@ -55,6 +57,10 @@
         ApplyStyle(style);
     }
 
+    /// <summary>
+    /// Sets the vertical gap between paragraphs. Lines separated by a soft break belong to one
+    /// paragraph and get no gap.
+    /// </summary>
     public void SetIndent(double width)
     {
         indent = width;
@@ -134,14 +140,14 @@
         ContainerNode node = new ContainerNode(document);
         // The node is wrapped in a ContainerBlock and appended to the current line, and the caller
         // gets it back through AlignBottom and AddSpacer.
-        AddElement(new ContainerBlock { Block = node }, false);
+        AddElement(new ContainerBlock { Block = node });
 
         return LayoutExtensions.AddSpacer(TextAlignExtensions.AlignBottom(node));
     }
 
     public void Layout(ILayoutContainer container)
     {
-        foreach (ParagraphNode line in lines)
+        foreach (ParagraphNode line in paragraphs.SelectMany(paragraph => paragraph))
         {
             // Lines that set their own alignment keep it; the others take the builder's Alignment,
             // which may itself be null.
@@ -150,10 +156,10 @@
 
         container = LayoutExtensions.WithTextStyle(container, textStyle);
         // A single line is attached directly; more lines go through LayoutColumns, which applies
-        // the indent and skips empty lines.
-        if (lines.Count == 1)
-        {
-            LayoutExtensions.AttachChild(container, lines[0]);
+        // the indent between paragraphs and skips empty lines.
+        if (paragraphs.Count == 1 && paragraphs[0].Count == 1)
+        {
+            LayoutExtensions.AttachChild(container, paragraphs[0][0]);
         }
         else
         {
@@ -164,7 +170,7 @@
     private PageNumberElement CreatePageNumber(Func<AnchorRegistry, int?> field)
     {
         var span = new PageNumberSpan(document);
-        AddElement(span, false);
+        AddElement(span);
 
         // The PageNumberElement constructor calls the formatter callback at once, so
         // span.Formatter becomes registry => formatter(field(registry)) with the default formatter
@@ -174,27 +180,22 @@
             formatter => { span.Formatter = registry => formatter(field(registry)); });
     }
 
-    [SuppressMessage("Globalization", "CA1307:Specify StringComparison for clarity")]
     private TextSpanBuilder AddSpans(string str, Func<string, TextRunSpan> func)
     {
-        // Windows line endings become a single break, and a lone \r also splits. For example,
-        // "a\r\nb\n" gives the pieces "a", "b" and "".
-        TextRunSpan[] array = str.Replace("\r\n", "\n").Split(new []{'\r', "\n"[0]}, StringSplitOptions.None).Select(func).ToArray();
-
-        AddElement(array[0], false);
+        List<TextPiece> pieces = SplitText(str);
+        TextRunSpan[] array = pieces.Select(piece => func(piece.Text)).ToArray();
+
+        AddElement(array[0]);
         for (int i = 1; i < array.Length; i++)
         {
             LineItem element = array[i];
+            ParagraphNode line = StartNewLine(pieces[i].ContinuesParagraph);
             // A trailing empty piece, left by text that ends in a break, is not added to any line;
-            // an empty line is opened instead, so the next addition starts there. For "a\nb\n", a
+            // the line just opened stays empty, so the next addition starts there. For "a\nb\n", a
             // joins the current line, b starts a new line, and then an empty line is opened.
-            if (element.IsEmpty && i == array.Length - 1)
-            {
-                StartNewLine();
-            }
-            else
-            {
-                AddElement(element, newLine: true);
+            if (!element.IsEmpty || i < array.Length - 1)
+            {
+                line.Add(element);
             }
         }
 
@@ -210,23 +211,89 @@
         return span;
     }
 
-    private void AddElement(LineItem element, bool newLine)
-    {
-        if (newLine || lines.Count == 0)
-        {
-            StartNewLine().Add(element);
+    private void AddElement(LineItem element)
+    {
+        if (paragraphs.Count == 0)
+        {
+            StartNewLine(continuesParagraph: false).Add(element);
         }
         else
         {
-            lines[lines.Count - 1].Add(element);
-        }
-    }
-
-    private ParagraphNode StartNewLine()
+            List<ParagraphNode> paragraph = paragraphs[paragraphs.Count - 1];
+            paragraph[paragraph.Count - 1].Add(element);
+        }
+    }
+
+    private ParagraphNode StartNewLine(bool continuesParagraph)
     {
         var fragment = new ParagraphNode(document);
-        lines.Add(fragment);
+        if (continuesParagraph && paragraphs.Count > 0)
+        {
+            paragraphs[paragraphs.Count - 1].Add(fragment);
+        }
+        else
+        {
+            paragraphs.Add(new List<ParagraphNode> { fragment });
+        }
+
         return fragment;
+    }
+
+    /// <summary>
+    /// Cuts the text at every break and remembers which kind of break came before each piece.
+    /// There is always at least one piece, and the break characters are in none of them.
+    /// </summary>
+    private static List<TextPiece> SplitText(string str)
+    {
+        var pieces = new List<TextPiece>();
+        int start = 0;
+        bool continuesParagraph = false;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            bool soft = IsSoftBreak(c);
+            if (!soft && !IsParagraphBreak(c))
+            {
+                continue;
+            }
+
+            pieces.Add(new TextPiece(str.Substring(start, i - start), continuesParagraph));
+
+            // Windows line endings are a single break, and a lone \r also splits. For example,
+            // "a\r\nb\n" gives the pieces "a", "b" and "".
+            if (c == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+            {
+                i++;
+            }
+
+            start = i + 1;
+            continuesParagraph = soft;
+        }
+
+        pieces.Add(new TextPiece(str.Substring(start), continuesParagraph));
+        return pieces;
+    }
+
+    // Vertical tab is what word processors commonly use for a manual line break; U+2028 is the
+    // Unicode line separator.
+    private static bool IsSoftBreak(char c)
+    {
+        return c == '\v' || c == '\u2028';
+    }
+
+    private static bool IsParagraphBreak(char c)
+    {
+        switch (c)
+        {
+            case '\n':
+            case '\r':
+            case '\f':
+            case '\u0085': // next line
+            case '\u2029': // paragraph separator
+                return true;
+            default:
+                return false;
+        }
     }
 
     private TextContainer CreateContainer()
@@ -244,9 +311,45 @@
         // The indent value is applied as the column's vertical spacing, and empty lines are left
         // out; with no lines at all, nothing is attached.
         containerBlock.VerticalSpacing = indent;
-        foreach (ParagraphNode line in lines.Where(l => !l.IsEmpty))
-        {
-            LayoutExtensions.AttachChild(containerBlock.Content(), line);
-        }
+        foreach (List<ParagraphNode> paragraph in paragraphs)
+        {
+            List<ParagraphNode> visible = paragraph.Where(l => !l.IsEmpty).ToList();
+            if (visible.Count == 1)
+            {
+                LayoutExtensions.AttachChild(containerBlock.Content(), visible[0]);
+            }
+            else if (visible.Count > 1)
+            {
+                // The lines share one entry of the outer column, so the indent is not applied
+                // between them.
+                ScopedExtensions.Configure(containerBlock.Content(),
+                    (ColumnSettings column) => LayoutParagraph(column, visible));
+            }
+        }
+    }
+
+    private static void LayoutParagraph(ColumnSettings column, List<ParagraphNode> paragraph)
+    {
+        column.VerticalSpacing = 0;
+        foreach (ParagraphNode line in paragraph)
+        {
+            LayoutExtensions.AttachChild(column.Content(), line);
+        }
+    }
+
+    private readonly struct TextPiece
+    {
+        public TextPiece(string text, bool continuesParagraph)
+        {
+            Text = text;
+            ContinuesParagraph = continuesParagraph;
+        }
+
+        public string Text { get; }
+
+        /// <summary>
+        /// True when a soft break precedes the piece. The first piece of a text is always false.
+        /// </summary>
+        public bool ContinuesParagraph { get; }
     }
 }
